When the line above is removed, the lines below it snap up a row in a single frame, which looks abrupt beside the smooth slide in. A line that is asked to move up while it is still being shown loses the move altogether and settles one row too low. Make lines glide up to their new row over 0.3 seconds, and make every row move count, including several in quick succession or during the slide in. A line removed or switched off while sliding in must also stop holding up the timeouts of the other lines.

SideDown reads the anchored position, adds 24 to y and writes it back. For a line at rest that is correct but abrupt: a line at y -72 is at -48 in the same frame, while its arrival is eased over 0.3 seconds. The wish for a smoother move is cosmetic on its own. What makes it more than that is how SideDown interacts with ShowExec.

ShowExec starts DOAnchorPos with a full Vector2 target, so the tween owns both axes while it runs. Take row 3, whose target y is -72. If SideDown comes during the slide, it writes -48, and the next tween update writes y again on its way to -72. The line finishes at -72, one row too low, with a gap above it. Nothing later corrects this, because SideDown only ever works relative to the current position.

There is a second, shorter window. ShowExec sets the text and then waits until the end of the frame so that the width follows it. A SideDown in that window shifts whatever position the line had, and ShowExec then places it from the c it was started with. Again row 3 ends at -72 although it should now be in row 2, at -48.

The root cause is that two pieces of code write y without knowing of each other. The cleanest separation is to let the slide in drive x only, with DOAnchorPosX, and to give y to a separate row glide with DOAnchorPosY. Each of those tweens changes only its own axis, so they can overlap freely. ShowExec still sets the starting y when it places the line, so an undisturbed line follows the same path as today: with a text width of 100 and row 3 it goes from x 0 to x -120 at y -72.

I could instead make SideDown wait until the slide is over and then apply the stored shifts. That keeps the single tween, but it leaves a visible gap for the rest of the slide and needs a queue. Killing the slide and starting a new one towards a corrected point is also possible, but it restarts the easing on x and makes the line stutter sideways. Splitting the axes avoids both.

Before the line is placed there is no meaningful y to glide from, so in that window SideDown only lowers a stored row number and returns. ShowExec then computes y from that row instead of from c. Row 3 with one early SideDown is placed directly at -48, with no glide, which is right because it has not been in row 3 yet.

Once y is animated, a new trap appears: a second SideDown during a glide would read a position halfway. Suppose a line glides from -72 to -48 and is at -60 when the next call comes. Adding 24 to the current y would aim at -36, between two rows. So I remember the y where the running glide ends, and a further call adds to that, giving -24. If no glide is running, the base is the actual anchored position, as now, so a line that never went through ShowExec still moves by exactly 24 from where it stands.

The count in moveLogs has a related weakness. ShowExec raises it at the start and lowers it after the 0.4 second wait. Destroying or deactivating the object ends the coroutine, and if that happens before the wait is over, the lowering never runs. The counter is static, so it stays one too high, and since timeouts wait for lines moving in, the remaining lines would probably never time out. I want the line to remember how many counts it holds and give them back in OnDisable, which Unity calls in both cases.

I use a number for that rather than a flag, because Show can start ShowExec again while an earlier run is still waiting, and each run raises the counter once. The release only lowers the counter if the line still holds something. That matters when only the component is disabled: the coroutine then keeps running, reaches its own release later, and must not subtract a second time.

OnDisable also has to deal with the glide, since a tween now outlives the SideDown call and the line may be destroyed under it. Killing it with completion puts the line on its final row and leaves no row tween behind, so a line that is switched off and on again stands where it belongs. The waiting state is cleared there too; otherwise a line switched off before being placed would swallow every later SideDown.

Callers see one difference in timing: after SideDown the new y is reached 0.3 seconds later instead of at once. InformationLogControl passes Logs.Count as the row and does not need to change for that, but it still has to be checked that nothing reads a line's position right after moving it. It also has to be checked that nothing resets moveLogs to zero just before removing lines, since the release would then take it below zero. A new line arriving in the row that another is just leaving can overlap it briefly; the OutCubic easing covers most of the distance early, so I accept that.

Tests should pin down final positions rather than intermediate ones. Row 3 with one SideDown before placement, during the slide or at rest must always end at y -48, with x at -120 for a text width of 100. Two calls 0.1 seconds apart must end at -24. With isRight set, x must still end at -1280. For the counter, destroying or deactivating a line 0.2 seconds after Show must bring moveLogs back to its earlier value, and a line that finishes normally must lower it exactly once.

@@ -2,7 +2,8 @@
  * Animates one log line created by InformationLogControl. Show stores the data and runs ShowExec,
  * which sizes the line to its text and slides it into its row. After a further TimeOut seconds it
  * sets isTimeOut for the control to read. Hide fades the line's CanvasGroup out, and SideDown
- * moves the line up one 24-unit row once the line above is removed.
+ * glides the line up one 24-unit row once the line above is removed. The slide in drives x only and
+ * the glide y only, so a line can change rows while it is still sliding in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     #region protected members
 
     [SerializeField] private Text m_Text;
+
+    private const float RowHeight = 24.0f;
+    private const float MoveTime = 0.3f;
+
+    // The row ShowExec places the line in. SideDown lowers it while m_IsPlacing is set.
+    private int m_Row;
+    private bool m_IsPlacing = false;
+    // The row glide and the y it ends at.
+    private Tween m_RowTween;
+    private float m_RowPosY;
+    // How many counts in the control's static moveLogs this line still holds.
+    private int m_HeldMoves = 0;
 
     #endregion
 
@@ -46,6 +59,18 @@
 
     }
 
+    // Removing or deactivating the line ends ShowExec early, so its counts are given back here.
+    void OnDisable()
+    {
+        while (m_HeldMoves > 0)
+        {
+            ReleaseMove();
+        }
+        m_IsPlacing = false;
+        m_RowTween.Kill(true);
+        m_RowTween = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,17 +92,37 @@
 
     public void SideDown()
     {
-        Vector2 p;
-        p = GetComponent<RectTransform>().anchoredPosition;
-        p.y += 24;
-        GetComponent<RectTransform>().anchoredPosition = p;
+        if (m_IsPlacing)
+        {
+            m_Row--;
+            return;
+        }
+
+        RectTransform rect = GetComponent<RectTransform>();
+        // A running glide is continued from its end, not from the point it has reached.
+        bool isGliding = m_RowTween != null && m_RowTween.IsActive();
+        m_RowPosY = (isGliding ? m_RowPosY : rect.anchoredPosition.y) + RowHeight;
+        m_RowTween.Kill();
+        m_RowTween = rect.DOAnchorPosY(m_RowPosY, MoveTime).SetEase(Ease.OutCubic);
+    }
+
+    private void ReleaseMove()
+    {
+        if (m_HeldMoves > 0)
+        {
+            m_HeldMoves--;
+            InformationLogControl.moveLogs--;
+        }
     }
 
     private System.Collections.IEnumerator ShowExec(int c)
     {
-        // The line counts in the control's static moveLogs from here until its slide is done, so
-        // timeouts wait for lines still moving in.
+        m_Row = c;
+        m_IsPlacing = true;
+        // The line counts in the control's static moveLogs from here until its slide is done or it
+        // is disabled, so timeouts wait for lines still moving in.
         InformationLogControl.moveLogs++;
+        m_HeldMoves++;
         m_Text.text = Data.text;
         // Waits one frame so the width read below follows the new text.
         yield return new WaitForEndOfFrame();
@@ -87,12 +132,12 @@
         float basPosY;
         Vector2 destsize;
         destsize.x = m_Text.GetComponent<RectTransform>().sizeDelta.x + 20;
-        destsize.y = 24.0f;
+        destsize.y = RowHeight;
 
         // Example: a text width of 100 and row 3 give a 120 by 24 line that slides from x 0 to x
         // -120 at y -72. With isRight set, it slides from x -1400 to x -1280.
         tgtPosX = destsize.x * -1;
-        tgtPosY = (c) * 24 * -1;
+        tgtPosY = m_Row * RowHeight * -1;
         basPosX = 0;
         basPosY = basPosY = tgtPosY;
 
@@ -102,11 +147,15 @@
             tgtPosX = -1280.0f;
         }
 
-        GetComponent<RectTransform>().sizeDelta = destsize;
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(basPosX, basPosY);
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(tgtPosX, tgtPosY), 0.3f).SetEase(Ease.OutCubic);
+        RectTransform rect = GetComponent<RectTransform>();
+        m_RowTween.Kill();
+        rect.sizeDelta = destsize;
+        rect.anchoredPosition = new Vector2(basPosX, basPosY);
+        // Drives x only, y belongs to the glide in SideDown.
+        rect.DOAnchorPosX(tgtPosX, MoveTime).SetEase(Ease.OutCubic);
+        m_IsPlacing = false;
         yield return new WaitForSeconds(0.4f);
-        InformationLogControl.moveLogs--;
+        ReleaseMove();
         yield return new WaitForSeconds(TimeOut);
         isTimeOut = true;
     }
